The end of a marked card move is handled poorly. On the frame a move finishes, the card stays where it was on the previous frame and only snaps to its slot a frame later, so it visibly stalls and then jumps. Short moves that begin and finish between two frames never play the card-sit sound. If a move is cancelled by clearing Marked, its old schedule is left behind, and the next time the card is marked it does not animate at all. Finished moves should land cleanly, always play their sound once, and cancelled moves should not affect later ones.

A marked move has two phases today. On the first frame, MarkUpdate sees StartMark at zero and schedules the card. It returns true, and Update then fixes EndMark and MarkPosGoal. On every later frame MarkUpdate first checks whether TotalGameTime has reached EndMark. If it has, it clears Marked and StartMark and does nothing else. If it has not, it eases RenderPos with a cubic curve and plays the sit sound the first time the clock is at or past StartMark.

The first weakness is the finishing frame. When the end check fires, RenderPos is not touched, so that frame draws the card at the last eased position. The comment there admits this and says the next Update, no longer marked, sets RenderPos to pos. The cubic ease-in makes the gap large. Take a move from (0,0) to (300,400): 500 pixels, so 250 ms, with StartMark 1000 and EndMark 1250. At a frame at 1240 the progress is 0.96, and 0.96³ is about 0.885, so RenderPos is about (265.4, 353.9). The next frame, at about 1257, ends the move but still draws (265.4, 353.9). Only the frame after that jumps the card the remaining 58 pixels. I want the finishing frame to place the card exactly on MarkPosGoal. That goal is also where later pos values are expected to be, because the goal is fixed on the first frame and pos is ignored until the move ends.

The second weakness is the sound. It only plays inside the easing branch, and that branch never runs on the finishing frame. A 10-pixel move lasts 5 ms, so with StartMark 1000 and EndMark 1005 the next frame at about 1017 ends it straight away, and no sound is played. Queued cards show the same thing: a card given StartMark 1040 with a 20-pixel move ends at 1050. A frame at 1033 is still before its start, which gives zero progress and no sound, and the frame at 1050 ends it, so again there is no sound. I will play the sound on the finishing frame whenever PlayedMarkSound is still false. Because of that flag the sound stays at most once per move. The doc comment on PlayCardSitSound only promises a call when the start time is reached, so it needs to say the call can also come at the end of a move.

Once the finishing frame returns early, the following `if (Marked)` block only runs for moves still in progress. I keep it as it is rather than reshaping the easing code, since only the end condition is wrong.

The third weakness comes from the zero sentinel. StartMark is only cleared inside MarkUpdate when a move finishes. If other code clears Marked mid-move, and game code probably does this when it cancels or resets a layout, StartMark keeps its old value. Suppose a card is marked at 1000 with EndMark 1250, cancelled at 1100, and marked again at 5000. MarkUpdate sees a non-zero StartMark, skips scheduling, finds 5000 ≥ 1250 and ends the move at once. No new goal or duration is ever computed. With the finishing-frame change this would get worse, because the card would land on the stale goal from the cancelled move. So Update must clear StartMark whenever the card is not marked. I do this in the unmarked branch rather than in MarkUpdate, because MarkUpdate is only reached while Marked is true. The dragging rule stays the same: RenderPos is still only set to pos when Dragging is false. Clearing StartMark there does nothing to a card that finished normally, because it is already zero.

I considered setting RenderPos to pos instead of MarkPosGoal on the finishing frame. But MarkUpdate does not receive pos, and the documented contract is that pos is ignored until the move ends. If the slot moved meanwhile, the following unmarked Update snaps to it as before. The doc comment on StartMark should also say that it is cleared whenever the card is unmarked.

Edge cases: a zero-length move still has EndMark equal to StartMark, ends on the next frame, lands on its goal (which is its start) and plays its sound. A card dragged while unmarked keeps its RenderPos. Scheduling through LastGivenStartMark does not change, so stagger times stay the same.

Tests should check three things. The frame where TotalGameTime reaches EndMark leaves RenderPos equal to MarkPosGoal with Marked false. A move shorter than one frame calls PlayCardSitSound exactly once. A card unmarked mid-move and marked again later gets a fresh StartMark and EndMark and animates instead of ending immediately.

@@ -65,13 +65,15 @@
         public static TimeSpan LONG_CARD_ANIMATION_SEPERATION = TimeSpan.FromMilliseconds(70);
         public static bool UseLongAnimations = false;
         /// <summary>
-        /// Called at most once per marked move, when the card reaches its start time; if it is
-        /// null, no sound plays.
+        /// Called at most once per marked move, when the card reaches its start time, or when the
+        /// move ends if no frame fell between its start and end times; if it is null, no sound
+        /// plays.
         /// </summary>
         public static Action PlayCardSitSound = null;
         /// <summary>
         /// Zero means the current move has not been scheduled yet, and MarkUpdate relies on this to
-        /// detect the first frame of a move.
+        /// detect the first frame of a move. Update clears it whenever the card is not marked, so
+        /// a move cancelled by clearing Marked leaves no stale schedule for the next one.
         /// </summary>
         public TimeSpan StartMark = TimeSpan.Zero;
         /// <summary>
@@ -277,9 +279,13 @@
                     MarkPosGoal = pos;
                 }
             }
-            else if (!Dragging)
-            {
-                RenderPos = pos;
+            else
+            {
+                // A move cancelled by clearing Marked must not leave its start time behind, or the
+                // next mark would be taken as a move already in progress and end at once.
+                StartMark = TimeSpan.Zero;
+                if (!Dragging)
+                    RenderPos = pos;
             }
             if (Glowing)
             {
@@ -313,12 +319,22 @@
                 return true;
             }
 
-            // The move ends on the first frame at or past EndMark. That frame RenderPos keeps its
-            // last eased value, and the next Update, no longer marked, sets it to pos.
+            // The move ends on the first frame at or past EndMark. That frame the card lands
+            // exactly on its goal instead of hanging at its last eased value, and the next Update,
+            // no longer marked, sets it to pos.
             if (gameTime.TotalGameTime >= EndMark)
             {
+                // A short move can start and finish between two frames, so the sound is played
+                // here if no earlier frame played it.
+                if (!PlayedMarkSound && PlayCardSitSound != null)
+                {
+                    PlayCardSitSound();
+                    PlayedMarkSound = true;
+                }
+                RenderPos = MarkPosGoal;
                 Marked = false;
                 StartMark = TimeSpan.Zero;
+                return false;
             }
 
             if (Marked)
